The instructions page for a double-selection section always practises on the section's first demo question, even when that question has fewer than two answer options and so cannot show a candidate how to pick two. It should use the first demo question that offers at least two options. If none does, it should show the first one, as it does today. Question text, long instructions and options must all belong to the same demo question. At present they come from three separate reads of the same data, and one read per page load should be enough.

The page exists to let a candidate rehearse a double selection before the real section starts. LoadData takes row 0 of the demo-question result for the question text, keeps that row's id_preguntas_prueba in idPregunta, and later loads the options for that ID. Nothing checks whether the question suits the exercise. MaxAnswers becomes whatever the option row count is, including 1 or 0, and the list is bound all the same.

The cause is that row 0 is taken on trust. If the section holds a second demo question with a full set of options, the present code never looks at it. GetDemoQuestionBySectionID is called by section and returns a table, so several rows are probably possible. If it only ever returns one row, the new behaviour comes down to the present one, and that makes the change safe either way.

The shape of LoadData makes this awkward to fix in place. The same lookup with the same arguments runs three times, into dtQuestion, dtPrueba and dtPregunta, each behind its own copy of the QuestionaryID == 10 branch. The text and the ID come from the first result and the long instructions from the third. Once the chosen row can be something other than row 0, picking it in one result and then indexing another would be fragile. The choice has to yield one row, and everything shown has to come from it.

So I put the choice in a private method, SelectDemoQuestion, which returns the chosen DataRow and hands its options back through an out parameter. It does the demo lookup once and passes the questionnaire flag straight through as a boolean, so the paired branches are no longer needed. LoadData keeps its role of filling the view, in the same order as before: question text, number of questions, instructions, MaxAnswers, then the bind.

I considered keeping the three lookups and adding a loop only around the options. That would be a smaller step, but it would need a row index carried from one result into another, on the assumption that every read returns rows in the same order. I also considered picking the demo question with the most options. That would change the page for sections whose first question already works, and nothing calls for that. Taking the first suitable row leaves those sections alone.

The threshold is two, because a double selection needs two options to choose from. I name it as a constant, since a bare 2 in the loop could be mistaken for a row or column number. It is a minimum for choosing a demo question and not a limit on the page: MaxAnswers still receives the real row count of the chosen question, so four options still give 4.

Take a section with two demo rows, ID 41 with one option and ID 42 with four. Under the present code the page shows the text and instructions of 41, sets MaxAnswers to 1 and binds a single option, so the candidate cannot practise. Under the new code the loop loads the options of 41, finds one, remembers that row as the fallback, then loads those of 42, finds four and returns it. The page shows the text and instructions of 42, MaxAnswers is 4 and four options are bound.

Now take a section with only ID 41 and four options. Present and new code set the same values: the text of 41, NumberOfQuestions 1, its long instructions, MaxAnswers 4 and the same four options. The difference is in the number of reads, with the demo lookup running once and not three times. The options are still loaded once, because the loop stops at the first suitable row. Extra option reads happen only when earlier rows fall short.

The fallback needs care, because a section with no suitable question must not end up with an empty page. The method remembers the first row along with whatever options it had, so ID 41 alone with one option still gives MaxAnswers 1 and a one-item list. A first row whose ID is zero or below is treated as it is now when nothing better follows: its text appears and NumberOfQuestions is 1, but instructions and options are left unset. That is what the null check on dtQuestionAnswers expresses. An empty demo result returns null and leaves the question part of the view untouched.

Two consequences are worth accepting knowingly. The long instructions now come from the chosen row, so if a later demo question has a blank instrucciones_largas, the page shows blank instructions. I think that is right, since instructions and question should match, but the data should be checked for it. The cast of id_preguntas_prueba also applies to every row the loop examines, not only the first. It is an identifier column, so I keep the strict cast used today and do not quietly skip bad rows.

The public surface does not move: the constructor and InitializeView keep their signatures. A parameterised presenter test already names this class with the values 6 and 3. I do not know from that alone what the numbers stand for. If either counts demo lookups, the expectation has to follow the single read, so that is something to check first. The opening comment of the file also has to describe the choice, because it speaks of the section's demo question as though there were only one.

Tests should pin four cases with a substitute model, if the model can be replaced there: a suitable first row is used with no further option reads; an unsuitable first row followed by a suitable one moves text, instructions and options together to the second; no suitable row falls back to the first with its own option count; and a lone row with ID 0 sets the question text but neither instructions nor options. A boundary case with exactly two options matters too, since the comparison is at least two.

@@ -1,6 +1,7 @@
 /*
  * Prepares the instructions page for a double-selection test section. It reads the exam, takes its
- * questionnaire ID, loads the section's demo question and that question's answer options, and
+ * questionnaire ID, picks the section's first demo question with enough answer options to practise
+ * a double selection (or simply the first one when none has enough), loads those options, and
  * hands the text, counts and option list to the view. Loading happens only on the first request;
  * postbacks leave the view as it is.
  */
@@ -21,6 +22,9 @@
     {
         private IInstructionsDoubleSelectionView _objInstDoubleSelectionView;
         private ModelPsychometric objModel;
+
+        // A double selection can only be practised on a question with at least two options.
+        private const int MinDemoOptions = 2;
 
         public InstructionsDoubleSelectionPresenter(IInstructionsDoubleSelectionView view)
             : base(view)
@@ -46,7 +50,6 @@
 
         private void LoadData()
         {
-            int idPregunta = 0;
             DataTable ExamTable = objModel.GetExam(this.ExamID, this.PersonProcessID);
 
             if (ExamTable.Rows.Count > 0)
@@ -55,47 +58,21 @@
                 // choices below follow the exam's own questionnaire. The cast needs
                 // id_cuestionario to hold an int.
                 this.QuestionaryID = (int)ExamTable.Rows[0]["id_cuestionario"];
-                DataTable dtQuestion;
+                DataTable dtQuestionAnswers;
+                DataRow drQuestion = SelectDemoQuestion((this.QuestionaryID == 10), out dtQuestionAnswers);
 
-                if (this.QuestionaryID == 10)
-                    dtQuestion = objModel.GetDemoQuestionBySectionID(LanguageID, QuestionarieSectionID, true);
-                else
-                    dtQuestion = objModel.GetDemoQuestionBySectionID(LanguageID, QuestionarieSectionID, false);
-
-                if (dtQuestion.Rows.Count > 0)
+                if (drQuestion != null)
                 {
-                    this._objInstDoubleSelectionView.QuestionText = dtQuestion.Rows[0]["pregunta_descripcion"].ToString();
+                    this._objInstDoubleSelectionView.QuestionText = drQuestion["pregunta_descripcion"].ToString();
                     // The demo page always shows exactly one question.
                     _objInstDoubleSelectionView.NumberOfQuestions = 1;
-                    // idPregunta stays 0 when no demo question is found, and that blocks the
-                    // answer loading further down.
-                    idPregunta = (int)dtQuestion.Rows[0]["id_preguntas_prueba"];
 
-                }
-
-                DataTable dtPrueba;
-
-                if (this.QuestionaryID == 10)
-                    dtPrueba = objModel.GetDemoQuestionBySectionID(LanguageID, QuestionarieSectionID, true);
-                else
-                    dtPrueba = objModel.GetDemoQuestionBySectionID(LanguageID, QuestionarieSectionID, false);
-
-                if (dtPrueba.Rows.Count > 0)
-                {
-                    DataTable dtPregunta;
-                    if (this.QuestionaryID == 10)
-                        dtPregunta = objModel.GetDemoQuestionBySectionID(LanguageID, QuestionarieSectionID, true);
-                    else
-                        dtPregunta = objModel.GetDemoQuestionBySectionID(LanguageID, QuestionarieSectionID, false);
-
-                    if (dtPregunta.Rows.Count > 0 && idPregunta > 0)
+                    // No options were loaded when the question has no positive ID; instructions
+                    // and options are then left unset.
+                    if (dtQuestionAnswers != null)
                     {
-
-                        // The long instructions come from the same demo-question query. The
-                        // answers are loaded for the demo question ID, with the QuestionaryID 10
-                        // flag.
-                        this._objInstDoubleSelectionView.TestInstructions = dtPregunta.Rows[0]["instrucciones_largas"].ToString();
-                        DataTable dtQuestionAnswers = objModel.GetQuestionAnswers(LanguageID, idPregunta, (this.QuestionaryID == 10));
+                        // The long instructions come from the same row as the question text.
+                        this._objInstDoubleSelectionView.TestInstructions = drQuestion["instrucciones_largas"].ToString();
                         // MaxAnswers equals the number of option rows of the demo question; for
                         // example, 4 option rows give 4.
                         _objInstDoubleSelectionView.MaxAnswers = dtQuestionAnswers.Rows.Count;
@@ -109,6 +86,39 @@
             _objInstDoubleSelectionView.TestNofX = string.Format(MultiLangUtils.GetString("Label.TestNofM"), this._objInstDoubleSelectionView.TestNumber, this._objInstDoubleSelectionView.NumberOfTest);
             _objInstDoubleSelectionView.CandidateName = _objInstDoubleSelectionView.CurrentIdentity.UserName;
         }
+
+        // Returns the section's first demo question with at least MinDemoOptions options, or the
+        // first demo question when none has that many. Returns null when the section has none.
+        private DataRow SelectDemoQuestion(bool isQuestionary10, out DataTable dtAnswers)
+        {
+            DataTable dtQuestion = objModel.GetDemoQuestionBySectionID(LanguageID, QuestionarieSectionID, isQuestionary10);
+            DataRow drFirst = null;
+            dtAnswers = null;
+
+            foreach (DataRow drQuestion in dtQuestion.Rows)
+            {
+                int idPregunta = (int)drQuestion["id_preguntas_prueba"];
+                DataTable dtOptions = null;
+
+                if (idPregunta > 0)
+                    dtOptions = objModel.GetQuestionAnswers(LanguageID, idPregunta, isQuestionary10);
+
+                if (dtOptions != null && dtOptions.Rows.Count >= MinDemoOptions)
+                {
+                    dtAnswers = dtOptions;
+                    return drQuestion;
+                }
+
+                // The first question and its options are kept as the fallback.
+                if (drFirst == null)
+                {
+                    drFirst = drQuestion;
+                    dtAnswers = dtOptions;
+                }
+            }
+
+            return drFirst;
+        }
         #endregion
     }
 }
